In the guest details dialog, the guest count can only be changed by typing. Staff seating a party, often with a mouse or touch screen, must reach for the keyboard to correct it by one. Let them raise or lower the count by one with a click or with the up and down arrow keys. It must never go below zero, and typing and saving must work as they do now.

Today the guests box goes into the window directly under its caption, and the only thing that reads it is the Save handler. That handler trims the text, runs int.TryParse and clamps the result with Math.Max. Nothing in the window changes the number for the user, so going from 4 to 5 means editing the text. The count matters beyond this window, because the table map passes dlg.Guests straight into OpenSession. A quick way to adjust it is worth a little extra layout.

I keep the text box and put a minus and a plus button on either side of it, inside a DockPanel that fills the middle with the box. A dropdown of fixed sizes would need an upper limit that nothing here defines, and it would take free typing away. RepeatButton suits this better than a plain button, since holding it down keeps counting. The two buttons are not focusable, so the tab order gains no extra stops and the caret stays where it was. Keyboard users get Up and Down on the box instead. I hook PreviewKeyDown for that, because a TextBox may consume arrow keys before KeyDown handlers see them.

Stepping has to begin from the same number that Save would store, otherwise the buttons and the result could disagree on odd text. So the lenient parse moves into ReadGuests, which both Save and StepGuests call, and the comment explaining it moves along. Save's results do not change: " 5 " still gives 5, while "abc" and "-3" still give 0. With the new buttons, one plus on " 5 " shows 6. One plus on "abc" or "-3" shows 1, because both count as 0 first.

The bounds need some care. Minus at 0 stays at 0. At 2147483647, adding one in int arithmetic would normally wrap to a negative number, which the clamp would then turn into 0. StepGuests therefore adds in long and limits the result to int.MaxValue before writing it back. After each step it selects all the text, as the Loaded handler does on opening, so typing a digit right after a step replaces the number rather than adding to it. Left and Right docking mirror in this right-to-left window, so minus lands on the right edge and plus on the left, which follows the reading direction.

Callers need no change: the constructor, Guests and Notes keep their shape, and Cancel is untouched. A test on an STA thread should pin down that a step up from "4" gives "5", that a step down from "0" stays "0", that a step up from "abc" gives "1", and that the largest int does not wrap. It should also check that Save after a step stores the number on display. The look of the buttons next to the box is best checked by eye.

@@ -33,7 +33,19 @@
             Background = System.Windows.Media.Brushes.White; ShowInTaskbar = false;
             System.Windows.Documents.TextElement.SetFontFamily(this, FormKit.UiFont());
             var root = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(20) };
-            root.Children.Add(Caption(UiStrings.iHH())); root.Children.Add(_guests);
+            root.Children.Add(Caption(UiStrings.iHH()));
+            // Left and Right mirror with the window's right-to-left flow, so minus sits on the right
+            // edge and plus on the left. The box is added last to fill the space between them.
+            var guestsRow = new System.Windows.Controls.DockPanel();
+            guestsRow.Children.Add(StepButton("\u2212", -1, System.Windows.Controls.Dock.Left));
+            guestsRow.Children.Add(StepButton("+", 1, System.Windows.Controls.Dock.Right));
+            _guests.Margin = new System.Windows.Thickness(6, 0, 6, 0);
+            _guests.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Up) { StepGuests(1); e.Handled = true; }
+                else if (e.Key == System.Windows.Input.Key.Down) { StepGuests(-1); e.Handled = true; }
+            };
+            guestsRow.Children.Add(_guests); root.Children.Add(guestsRow);
             // Overrides Caption's default margin to put 12 units of space above the notes caption,
             // separating it from the guests box.
             var notesCaption = Caption(UiStrings.iHh()); notesCaption.Margin = new System.Windows.Thickness(0, 12, 0, 4);
@@ -42,10 +54,7 @@
             var cancel = FormKit.OutlineActionButton(UiStrings.aI(), 92, false); cancel.Click += (s, e) => { DialogResult = false; Close(); };
             var save = FormKit.ActionButton(UiStrings.EUz(), FormKit.PrimaryBrush(), System.Windows.Media.Brushes.White, 100);
             save.Margin = new System.Windows.Thickness(8, 0, 0, 0);
-            // Parsing is lenient: TryParse leaves g at 0 when the trimmed text is not an integer,
-            // and Math.Max clamps negatives. So "abc" and "-3" both give Guests = 0, while " 5 "
-            // gives 5. A null Text falls back to EmptyValueText before Trim is called.
-            save.Click += (s, e) => { int.TryParse((_guests.Text ?? UiStrings.EmptyValueText()).Trim(), out int g); Guests = Math.Max(0, g); Notes = (_notes.Text ?? UiStrings.EmptyValueText()).Trim(); DialogResult = true; Close(); };
+            save.Click += (s, e) => { Guests = ReadGuests(); Notes = (_notes.Text ?? UiStrings.EmptyValueText()).Trim(); DialogResult = true; Close(); };
             btnPanel.Children.Add(cancel); btnPanel.Children.Add(save); root.Children.Add(btnPanel);
             Content = root;
             // Deferred to Loaded so the box is part of the displayed window when it takes focus;
@@ -53,6 +62,31 @@
             Loaded += (s, e) => { _guests.Focus(); _guests.SelectAll(); };
         }
 
+        // Parsing is lenient: TryParse leaves g at 0 when the trimmed text is not an integer,
+        // and Math.Max clamps negatives. So "abc" and "-3" both give 0, while " 5 " gives 5.
+        // A null Text falls back to EmptyValueText before Trim is called.
+        private int ReadGuests()
+        {
+            int.TryParse((_guests.Text ?? UiStrings.EmptyValueText()).Trim(), out int g);
+            return Math.Max(0, g);
+        }
+
+        // Adds in long so that stepping up from int.MaxValue stays there instead of wrapping.
+        private void StepGuests(int delta)
+        {
+            _guests.Text = Math.Min(int.MaxValue, Math.Max(0L, (long)ReadGuests() + delta)).ToString();
+            _guests.SelectAll();
+        }
+
+        // Not focusable: the tab order stays as it is, and the arrow keys serve keyboard users.
+        private System.Windows.Controls.Primitives.RepeatButton StepButton(string sign, int delta, System.Windows.Controls.Dock dock)
+        {
+            var button = new System.Windows.Controls.Primitives.RepeatButton { Content = sign, Width = 36, FontSize = 16, Focusable = false };
+            button.Click += (s, e) => StepGuests(delta);
+            System.Windows.Controls.DockPanel.SetDock(button, dock);
+            return button;
+        }
+
         private static System.Windows.Controls.TextBlock Caption(string t) => new System.Windows.Controls.TextBlock { Text = t, FontSize = 12.5, FontWeight = System.Windows.FontWeights.SemiBold, Foreground = FormKit.MutedBrush(), Margin = new System.Windows.Thickness(0, 0, 0, 4) };
     }
 }
